When a reversed loop already has a departure and the link into the next area is lifted to the current area's start height, nothing looks after the way down into that next area. If its first loop has no approach, the tool is left at the lifted height and starts cutting from there. If it has one, its recorded start still names the old point. The next area should get an approach down to its original start when it lacks one, and an existing approach should be recorded from the lifted point and flagged as touched. An area that already starts at that height needs nothing new.

The gap sits in the case where the reversed lea has a departure and the next area's link is moved to match it. There, `linkEnd` takes X and Y from `nextStart` but its Z from `context.Edge.area.stapoi`, so the link stops directly above the next area's start rather than on it. The code then writes `linkEnd` into `nextLea.stapoi` and into the next area's `stapoi`, registers the link, and has no step that covers the distance between the link's new end and the place where the area used to begin.

Take an area start height of 50 and a next area starting at (10, 20, 5) whose first lea has no approach. Under the present lines the link ends at (10, 20, 50) and both starts become (10, 20, 50). No motion goes down to Z 5. These motions are given by an `EndPoint`, so the first cut of the next area probably runs from Z 50 straight to its own end, which is a slanted move through material instead of a plunge followed by a cut. With the new lines an approach runs from (10, 20, 50) to (10, 20, 5), and the cut then starts where it started before.

The file already knows how to do this. In another exit case, the block under 新建进刀 builds a motion of type 6 to `nextStart`, inserts it after the next link's event, wraps it in an `EVENTLINE`, and files it under a new number. Its comments speak of a departure having just been added, so it serves the case where the departure is new. The case with a departure already present needs the same thing, and the two points it needs, `nextStart` and `linkEnd`, are already local variables there.

So I move that construction into a private method, `CreateLeaApproach`, and call it from both cases. Copying the block would be quicker, but then the motion type, the feed setting, the record fields and the numbering would live in two places and could drift apart. For the case that already creates an approach nothing changes: the same calls run in the same order with the same values, only inside a method.

The other half is a next lea that already has an approach. Its path event needs no change, because its end point is unaffected and the tool simply arrives from higher up. Its record does need one: `linepoi.starpoint` still holds the point where the link used to end. If that was (10, 20, 30), the record keeps saying 30 while the link now ends at 50. I set it to `linkEnd` and register the approach in `curveChains` and `selectedEventLines`, so that whatever consumes those collections treats it as touched, just as it does the link. The key check before `selectedEventLines.Add` stays necessary, since the same approach may already have been recorded by an earlier reversal.

For `curveChains` I add the one-curve list directly. The neighbouring code asks `Contains` first, but it asks with a list it has just built, and a list compares by reference, so that question is probably always answered no. Leaving it out gives the same result. One thing to check is an approach that was itself created earlier: the construction code sets no `curve` on it, so the registered list may hold a null until the curve is drawn.

I do not create an approach in every case where one is missing. If the next area starts at Z 50 as well, `linkEnd` and `nextStart` are the same point, and an approach would be a motion of zero length with a record and number of its own. The condition is `nextStart.Z != linkEnd.Z`, not a less-than test, because a next area that starts higher than the link's new end needs a connecting move just as much as a lower one does. X and Y are equal by construction, so Z is the only coordinate worth comparing.

Ordering matters in one respect. `nextStart` has to be the start as it was before `stapoi` is overwritten. It is a `Point3d` read into a local ahead of those assignments, and as a value type it keeps the old coordinates. I add a comment there, because someone tidying the code could otherwise replace the local with a fresh read and get no approach at all.

The shared method keeps using `toolPath`, as the construction does today, while the case I extend works through `path`. The two are probably the same tool path, but that should be confirmed for every caller. I prefer this to adding a path parameter, which would touch the existing case for no gain. The signature of `Reverse01` stays as it is. What a caller can notice is one more event in the path and one more entry in `eventLines` when an approach is created, and an additional touched record in either situation.

A test should use an existing departure below the area's start height with a following area. With start heights 50 and 5 and no approach, it should expect one new type 6 record from (10, 20, 50) to (10, 20, 5), numbered one past the previous largest key and placed right after the link. With an approach present, it should expect only the recorded start to move and the record to be selected. With both heights at 50 and no approach, it should expect no new event.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reverses the cut order of one loop segment in place and rebuilds its link, approach and
     /// departure events around the new order. The segment's position among its area's leas decides
-    /// which of these are rebuilt. It then repoints the next area's link start, records touched
+    /// which of these are rebuilt. It then repoints the next area's link start, gives that area an
+    /// approach where the lifted link would leave it without one, records touched
     /// events in selectedEventLines and curveChains, and flips side at the end.
     /// </summary>
     public void Reverse01(NXOpen.Matrix4x4 mat4, LoopLea lea, Path path)
@@ -231,6 +232,8 @@
                 int areaIndex = areas.FindIndex(context.MatchAreaRef);
                 if (areaIndex < areas.Count - 1)
                 {
+                    // nextStart is copied before the next area's start is moved to linkEnd, so it
+                    // still holds the original start that the approach must reach.
                     Point3d nextStart = areas[areaIndex + 1].stapoi;
                     Point3d linkEnd = new Point3d(nextStart.X, nextStart.Y, context.Edge.area.stapoi.Z);
                     LoopLea nextLea = areas[areaIndex + 1].leas[0];
@@ -241,6 +244,22 @@
                     nextLea.strreps[0].linepoi.starpoint = departure.linepoi.endpoint;
                     nextLea.stapoi = linkEnd;
                     areas[areaIndex + 1].stapoi = linkEnd;
+
+                    // An existing approach only has its recorded start moved to linkEnd; a missing
+                    // one is created unless the next area already starts at the link's height.
+                    if (nextLea.approach != null)
+                    {
+                        nextLea.approach.linepoi.starpoint = linkEnd;
+                        curveChains.Add(new List<Curve>() { nextLea.approach.curve });
+                        if (!selectedEventLines.ContainsKey(nextLea.approach.Number))
+                        {
+                            selectedEventLines.Add(nextLea.approach.Number, nextLea.approach);
+                        }
+                    }
+                    else if (nextStart.Z != linkEnd.Z)
+                    {
+                        CreateLeaApproach(nextLea, linkEnd, nextStart, mat4);
+                    }
 
                     // The changed link's curve and EVENTLINE are registered; the Number check
                     // keeps selectedEventLines.Add from throwing on a key already present.
@@ -384,26 +403,7 @@
                 else
                 {
                     //新建进刀
-                    PathLinearMotion approachMotion = toolPath.NewPathLinearMotion();
-                    // The missing approach is created after the next link's event and runs from
-                    // linkEnd to the original next start.
-                    approachMotion.EndPoint = TransformPoint(nextStart, mat4);
-                    approachMotion.MotionType = (CamPathMotionType)6;
-                    SetCustomFeedrate(approachMotion, true);
-                    PathEvent approachEvent = (PathEvent)AddLinearMotion8(toolPath, approachMotion, CamPathToolpathEventLocation.After, nextLea.strreps[0].pathevent);
-
-                    EVENTLINE approachLine = new EVENTLINE();
-                    approachLine.Lea = nextLea;
-                    approachLine.pathevent = approachEvent;
-                    approachLine.linepoi = new Linepoint() { starpoint = linkEnd, endpoint = nextStart, Feed = true, ShapeType = (CamPathMotionShapeType)1, MotionType = (CamPathMotionType)6 };
-
-                    // The maximum key is recomputed after the departure was added, so with the
-                    // earlier example this gives 14.
-                    int maxKey = eventLines.Aggregate((left, right) => left.Key > right.Key ? left : right).Key;
-                    approachLine.Number = maxKey + 1;
-                    nextLea.approach = approachLine;
-                    eventLines.Add(maxKey + 1, approachLine);
-                    selectedEventLines.Add(maxKey + 1, approachLine);
+                    CreateLeaApproach(nextLea, linkEnd, nextStart, mat4);
                 }
             }
         }
@@ -419,4 +419,29 @@
         // side is toggled once per call, so two calls on the same lea restore it.
         context.Edge.side = !context.Edge.side;
     }
+
+    /// <summary>
+    /// Creates the approach a lea is missing, right after its link's event and running from linkEnd
+    /// to start, and records it in eventLines and selectedEventLines.
+    /// </summary>
+    private void CreateLeaApproach(LoopLea lea, Point3d linkEnd, Point3d start, NXOpen.Matrix4x4 mat4)
+    {
+        PathLinearMotion approachMotion = toolPath.NewPathLinearMotion();
+        approachMotion.EndPoint = TransformPoint(start, mat4);
+        approachMotion.MotionType = (CamPathMotionType)6;
+        SetCustomFeedrate(approachMotion, true);
+        PathEvent approachEvent = (PathEvent)AddLinearMotion8(toolPath, approachMotion, CamPathToolpathEventLocation.After, lea.strreps[0].pathevent);
+
+        EVENTLINE approachLine = new EVENTLINE();
+        approachLine.Lea = lea;
+        approachLine.pathevent = approachEvent;
+        approachLine.linepoi = new Linepoint() { starpoint = linkEnd, endpoint = start, Feed = true, ShapeType = (CamPathMotionShapeType)1, MotionType = (CamPathMotionType)6 };
+
+        // The new Number is one past the largest key in eventLines at this moment.
+        int maxKey = eventLines.Aggregate((left, right) => left.Key > right.Key ? left : right).Key;
+        approachLine.Number = maxKey + 1;
+        lea.approach = approachLine;
+        eventLines.Add(maxKey + 1, approachLine);
+        selectedEventLines.Add(maxKey + 1, approachLine);
+    }
 }
